The player can only be steered with the on-screen left and right buttons, and the game can only be paused through the pause button. In the editor or a desktop build that means clicking and holding with the mouse, which is awkward for a game about dodging falling meteors. Holding the arrow keys should move the player exactly as holding the buttons does, with the same turning, stopping and death behaviour, and Escape should pause. The keys should be changeable in the inspector, and keyboard control should be something that can be switched off.

Today all steering goes through the tk2dUIItem callbacks that OnEnable subscribes. LeftButtonClick and RightButtonClick disable the pressed button, tint its sprite gray and set isPress. AllButtonEvent runs on OnUp, re-enables both buttons and clears isPress. Update then moves the player toward whichever side has its button disabled. The pause button calls PauseButtonClick, which sets isPause, zeroes Time.timeScale, shows pauseMenu and moves GameManager out of the playing state. Nothing reads the keyboard, so the player cannot be steered without the touch buttons.

The simplest way to add keys is to drive the same handlers instead of adding a second movement path. If a key press calls LeftButtonClick, every rule the buttons obey comes along unchanged: the held side is disabled, the tint follows, the "enabled flag as direction" logic in Update picks the side, and the isStop check still blocks movement after death. I want to avoid writing a separate Translate call from key state. It would double the movement code, and it could drift from the button behaviour, for example by moving after death or ignoring the sprite flip.

Unity's Input polling has to happen in a per-frame method, so I call a new keyboard routine at the very top of Update, before the state gate. Doing it first matters for two reasons. A key pressed this frame already moves the player this frame. And Escape, once it calls PauseButtonClick, changes the game state before the gate below is checked, so that frame already skips movement and the score text. The routine only runs when a public useKeyboard flag is on, which defaults to true. The three keys are public KeyCode fields (leftKey, rightKey, pauseKey) that default to LeftArrow, RightArrow and Escape, so they can be changed in the inspector. GameScene builds the controller with AddComponent and sets only the existing fields, so it gets the defaults and needs no change.

Presses and releases need different gates. I only accept presses while GameState is GAMESTATE_PLAYING and neither isPause nor isStop is set. Otherwise a key tapped on the title screen or behind the pause menu would set isPress and the player would start walking the moment play resumed. The pause key uses the same gate, and isPause stops Escape from calling PauseButtonClick twice. Resuming is left to the pause menu, which already clears isPause, so Escape does not also have to act as "continue".

Releases are handled in every state, but only while isPress is true. Update keeps running while timeScale is 0, so if the player lets go of the arrow during the pause menu, the release still clears isPress. Walking does not resume by itself after Continue. After death, PlayerDie leaves isPress as it was, and a release runs AllButtonEvent, which takes its isStop branch. That branch re-enables the buttons without replacing the playerDie animation, exactly as a touch OnUp does. Gating on isPress also keeps a key let go on the title screen from calling AllButtonEvent and resetting the animation for no reason.

Holding both arrows needs care, because touch never runs into it. If the player holds Left, then presses Right, RightButtonClick switches the direction, as a second button press would. When Left is released while Right is still down, calling AllButtonEvent would stop the player even though a key is held. So on releasing one key I check Input.GetKey for the other and, if it is down and isStop is not set, call that side's click handler. If that side is already the active one, the handler's own "already disabled" early return leaves the state alone. If it is not, the handler switches to it. Only when no other key is held, or the player is dead, does the release fall through to AllButtonEvent.

Take an example. Holding the left arrow for a second at 60 frames today does nothing. With the new lines, the first frame calls LeftButtonClick, so leftButton.enabled is false and isPress is true. Update then takes the rightButton.enabled branch into PlayerMove_Left, which flips localScale x to -1 and translates by playerMoveSpeed times deltaTime, about 5 × 0.0167 ≈ 0.083 units per frame, roughly 5 units over the second. The border triggers still clamp x at -3. Releasing the key calls AllButtonEvent, which clears isPress and plays playerStay. Pressing Escape mid-game now behaves like tapping the pause button: timeScale 0 and the pause menu shown.

One mixed case remains. If someone holds a touch button and releases an unrelated held arrow key, AllButtonEvent stops the touch movement too, because both paths share isPress. Mixing mouse and keyboard like that is unlikely, and the shared state is exactly what keeps the two paths consistent, so I accept it rather than tracking input sources separately. The Debug.Log lines in the click handlers also fire for key presses, which is fine for a debug trace.

The header comment describes steering purely in terms of the buttons, so it needs a sentence saying the arrow keys drive the same handlers and Escape pauses. Nothing else in the file has to change, and the public names other code uses (isPause, isStop, the menu and button fields) stay as they are.

A play-mode test should pin down several things. Pressing the left key moves x downward and sets localScale x to -1. Releasing it clears isPress. Releasing Left while Right is held keeps the player moving right. A key press while isPause or isStop is set leaves isPress false. Escape sets isPause and Time.timeScale to 0 exactly once. With useKeyboard false, none of the keys have any effect.

@@ -1,6 +1,8 @@
 /*
  * Runs the player and the play loop. Holding the left or right button sets isPress and disables
- * that button, and Update moves the player toward the side whose button is disabled. A coroutine
+ * that button, and Update moves the player toward the side whose button is disabled. When keyboard
+ * control is on, the left and right keys drive the same button handlers and the pause key pauses
+ * like the pause button. A coroutine
  * spawns pooled meteors faster as the score rises, and the backgrounds change at scores 10 and 20.
  * Touching a meteor or fragment sets the static isStop, which halts movement and spawning. After
  * the death animation the ending menu appears and the score goes to
@@ -39,6 +41,12 @@
   private tk2dSlicedSprite leftSprite;
   private tk2dSlicedSprite rightSprite;
   public bool isPress;
+
+  //keyboard
+  public bool useKeyboard = true;
+  public KeyCode leftKey = KeyCode.LeftArrow;
+  public KeyCode rightKey = KeyCode.RightArrow;
+  public KeyCode pauseKey = KeyCode.Escape;
 
   //meteor
   public Meteor meteorObject;
@@ -164,6 +172,12 @@
   //player move & update state
   void Update()
   { 
+    //keyboard
+    // Read before the state check so a key pressed this frame moves the player this frame, and a
+    // pause key leaves the playing state before the movement below.
+    if(useKeyboard){
+      KeyboardInput();
+    }
     //ui
     if(GameManager._instance.GameState == GameManager.GAMESTATE_PLAYING && (!isPause))
     {
@@ -212,6 +226,43 @@
     transform.localScale = new Vector3(-1f,1f,1f);
     playerAnimation.Play("playerMove");
     transform.Translate(Vector3.left*playerMoveSpeed*Time.deltaTime);
+  }
+
+  //keyboard input
+  void KeyboardInput()
+  {
+    // Releases count in every state, so a key let go behind the pause menu or after death clears
+    // isPress the same way a button OnUp does.
+    if(isPress && Input.GetKeyUp(leftKey)){
+      // The other key still held takes over instead of stopping the player.
+      if(!isStop && Input.GetKey(rightKey)){
+        RightButtonClick();
+      }
+      else{
+        AllButtonEvent();
+      }
+    }
+    if(isPress && Input.GetKeyUp(rightKey)){
+      if(!isStop && Input.GetKey(leftKey)){
+        LeftButtonClick();
+      }
+      else{
+        AllButtonEvent();
+      }
+    }
+    // Presses only count while playing, so keys tapped on a menu or after death do not start movement.
+    if(GameManager._instance.GameState != GameManager.GAMESTATE_PLAYING || isPause || isStop){
+      return;
+    }
+    if(Input.GetKeyDown(leftKey)){
+      LeftButtonClick();
+    }
+    if(Input.GetKeyDown(rightKey)){
+      RightButtonClick();
+    }
+    if(Input.GetKeyDown(pauseKey)){
+      PauseButtonClick();
+    }
   }
 
   //judge border
